Detaching a region does not reliably tell the views in it to detach. Detaching by name notifies only the view directly in that region; views in regions nested inside it are never told. If a region holds several children, only the first hears of it, though all are removed. Replacing a view does cover nested regions, but with deeper nesting an outer view can be told before the ones inside it. Every view leaving a region should get its detach call, innermost first, whether one region is detached, all are, or a new view is set. Children sharing one data context should trigger only one detach on it.

There are three ways for a view to leave a region: a caller detaches a region by name, a caller detaches everything, or a caller sets a new view over the old one. Each of them ends in the private Dettach that takes a Panel, but they differ in what they do before reaching it. A view that implements IAttachable presumably uses Dettach to release whatever it took in Attach, so a skipped call leaves something held.

The clearest gap is Dettach by name. It looks the region up and hands its panel straight to the private Dettach, without looking for region panels further down the tree. Take a region "Main" showing view Outer, where Outer contains a panel named "Detail" showing view Inner. Calling Dettach("Main") today calls Outer's Dettach and clears the panel. Inner hears nothing, although it has left the screen together with Outer. Set on "Main" does better, because it walks the tree with GetRegions first.

The second gap is in the private Dettach itself. It examines element.Children[0] and nothing else, then calls element.Children.Clear(). If the first child is a TextBlock and the second is an IAttachable view, the TextBlock is neither a Control nor an IAttachable, so nobody is told, yet both are removed. A panel filled only through Set would normally hold one view, but nothing in this method relies on that, and a panel can just as well have children declared in markup.

The third is ordering. GetRegions adds a named panel at the moment it is discovered as a child, so a panel always precedes the panels inside it. Set then walks that list from the front. Suppose "Detail" also holds a "Footer" region inside Inner. The list is Detail, Footer, so Inner is told first, then the view in Footer, and Outer last. The comment on Set promises that inner views come first, and that is true only relative to the outermost panel.

Detaching everything has its own version of this. It goes through the dictionary and treats each panel separately, so nested regions that have an entry are reached, but in whatever order the dictionary yields them. An outer region is probably registered before the ones inside its view, which makes outer-first the likely order. It also calls into views while enumerating _regions. Registering a region probably writes to that same dictionary, so a view that does so from its Dettach would break the enumeration with an InvalidOperationException.

I want a single teardown routine that all three paths use. GetRegions is the natural base, since it already knows which elements to descend through. I make it take the root panel and return the nested region panels followed by the root, ordered so that every panel comes after those it contains. DettachTree then only has to run the private Dettach over that list.

Simply reversing the list GetRegions builds now would put inner panels ahead of outer ones, but it would also run through siblings back to front. I would rather keep siblings in visual order. If a panel is collected when it is popped instead of when it is discovered, the stack yields a parent first and then its children from last to first. Reversing that gives children from first to last, each after its own contents. For the example above the pops give Main, Detail, Footer, and the reversed list is Footer, Detail, Main.

Collecting on pop finds the same nested panels as before, because every Panel child is pushed regardless of its name. The root is included by reference comparison and not by its name, so it is emptied even if its name property has since been cleared. The kinds of element the walk descends through stay as they are. A nested region hosted under something else, such as an items control, is still not found by the walk, and widening that is a separate question.

With the new walk, Dettach("Main") calls Inner's Dettach and then Outer's. Set on the three-level case tells the view in Footer, then Inner, then Outer, before the new view goes in. One consequence for callers is that nested panels are now empty after a detach by name. If Outer is shown again later, its Detail region has to be filled again, which is already the situation after Set has replaced Outer.

Telling every child raises a subtle point about data contexts. DataContext is inherited, so two controls in one panel can report the same IAttachable. Looping naively would call Dettach on that object twice, where today it gets one call through the first child. I therefore keep the contexts already told while going through one panel and skip repeats. For two buttons inheriting one view model, the view model is told once both under the present lines and under the new ones.

I deliberately limit that bookkeeping to a single panel. A nested view may inherit its data context from the outer view, and Set today tells such a context once for each panel. If Attach is also called for each view as it is set, which I believe it is, collapsing those calls across panels would unbalance the pairs. Within one child I also keep the present order, data context first and then the child itself.

The loop runs over a copy of the children, because a view's own Dettach may remove something from the panel, and the UIElementCollection must not change under an enumeration. Detaching everything likewise gathers the live panels into a list before it calls any view. That also holds strong references to them for the duration. A nested region with its own entry gets a turn of its own later on; by then its panel is normally empty and the count check returns at once, so no view is told twice.

The lookups need little. A small Panel property on Region replaces the repeated casts of Element, and reading it once into a local avoids testing the weak reference and then fetching it again. Set still throws KeyNotFoundException with the name for an unknown region and still returns quietly when the panel has been collected. Dettach by name still ignores unknown names. The comments describing the walk, the private Dettach and Set have to change with the behaviour.

Tests need an STA thread and a recording IAttachable view, with a layout pass where the nesting goes through content controls. They should pin down the call order for a three-level nest through each of the three entry points, one call per view in each case, and a panel whose second child is the only attachable one. Two controls sharing an inherited context should produce a single call, and a view that registers a region from its Dettach should not stop the rest from being detached.

@@ -72,6 +72,14 @@
         set { _refElement = new WeakReference(value); }
       }
 
+      /// <summary>
+      /// The element as a panel. Null if it has been collected or is not a panel.
+      /// </summary>
+      public Panel Panel
+      {
+        get { return Element as Panel; }
+      }
+
       public Region(DependencyObject element)
       {
         Element = element;
@@ -80,92 +88,117 @@
 
     /// <summary>
     /// Walks the visual tree without recursion and descends only through panels, content controls,
-    /// decorators and presenters. It collects named region panels below d, not d itself.
-    /// </summary>
-    private static IList<Panel> GetRegions(DependencyObject d)
+    /// decorators and presenters. It returns the named region panels below root and then root itself.
+    /// Every panel comes after the panels inside it, and siblings keep their visual order.
+    /// </summary>
+    private static IList<Panel> GetRegions(Panel root)
     {
       Stack<DependencyObject> stack = new Stack<DependencyObject>();
-      stack.Push(d);
+      stack.Push(root);
       List<Panel> ret = new List<Panel>();
 
       while (stack.Count > 0)
       {
-        d = stack.Pop();
+        DependencyObject d = stack.Pop();
+        Panel panel = d as Panel;
+        // The root always counts as a region, even if its name has been cleared
+        if (panel != null && (panel == root || panel.GetValue(ViewRegion.NameProperty) != null))
+          ret.Add(panel);
+
+        int childs = VisualTreeHelper.GetChildrenCount(d);
+        for (int i = 0; i < childs; i++)
         {
-          int childs = VisualTreeHelper.GetChildrenCount(d);
-          for (int i = 0; i < childs; i++)
-          {
-            DependencyObject child = VisualTreeHelper.GetChild(d, i);
-            Panel panel = child as Panel;
-            if (panel != null && child.GetValue(ViewRegion.NameProperty) != null)
-              ret.Add(panel);
-            if (panel != null || child is ContentControl || child is Decorator || child is ContentPresenter)
-              stack.Push(child);
-          }
+          DependencyObject child = VisualTreeHelper.GetChild(d, i);
+          if (child is Panel || child is ContentControl || child is Decorator || child is ContentPresenter)
+            stack.Push(child);
         }
       }
 
+      // Parents were popped before their children, and the last child before the first
+      ret.Reverse();
       return ret;
     }
     /// <summary>
-    /// Only the first child is told to detach, through its DataContext and through the child
-    /// itself. All children are then removed.
+    /// Every child is told to detach, through its DataContext and through the child itself.
+    /// All children are then removed. Nested regions are not handled here, see DettachTree.
     /// </summary>
     private static void Dettach(Panel element)
     {
       if (element.Children.Count < 1) return;
-      if ((element.Children[0] as Control) != null)
-      {
-        if ((element.Children[0] as Control)?.DataContext is IAttachable)
+      // Work on a copy because a view may change the panel while it detaches
+      UIElement[] children = new UIElement[element.Children.Count];
+      element.Children.CopyTo(children, 0);
+      List<IAttachable> contexts = new List<IAttachable>();
+
+      foreach (UIElement child in children)
+      {
+        // Children can inherit the same data context, so tell each one only once
+        Control ctrl = child as Control;
+        IAttachable context = ctrl != null ? ctrl.DataContext as IAttachable : null;
+        if (context != null && !contexts.Contains(context))
         {
-          (((element.Children[0] as Control)?.DataContext) as IAttachable)?.Dettach();
+          contexts.Add(context);
+          context.Dettach();
         }
-      }
-
-      // If child implements IAttachable call Dettach method
-      if ((element.Children[0] as IAttachable) != null)
-      {
-        (element.Children[0] as IAttachable)?.Dettach();
+
+        // If child implements IAttachable call Dettach method
+        IAttachable attachable = child as IAttachable;
+        if (attachable != null)
+          attachable.Dettach();
       }
 
       element.Children.Clear();
     }
 
+    /// <summary>
+    /// Empties the regions nested in root, innermost first, and then root itself.
+    /// </summary>
+    private static void DettachTree(Panel root)
+    {
+      foreach (Panel panel in GetRegions(root))
+        Dettach(panel);
+    }
+
     public void DettachActive()
     {
-      foreach (var region in _regions)
-      {
-        if (region.Value.Element as Panel != null)
-          Dettach(region.Value.Element as Panel);
-      }
+      // Collect the panels first because a view may register a region while it detaches
+      List<Panel> panels = new List<Panel>();
+      foreach (Region region in _regions.Values)
+      {
+        Panel panel = region.Panel;
+        if (panel != null)
+          panels.Add(panel);
+      }
+
+      // A nested region is emptied with its outer one and has nothing left on its own turn
+      foreach (Panel panel in panels)
+        DettachTree(panel);
     }
 
     public void Dettach(string name)
     {
-      if (_regions.ContainsKey(name) && _regions[name].Element as Panel != null)
-        Dettach(_regions[name].Element as Panel);
-    }
-    /// <summary>
-    /// Unknown names throw, and a collected panel is ignored. Nested regions are detached before
-    /// the outer panel is cleared, so inner views get Dettach first. A view that is not a UIElement
-    /// leaves the region empty.
+      Region region;
+      if (!_regions.TryGetValue(name, out region)) return;
+      Panel panel = region.Panel;
+      if (panel != null)
+        DettachTree(panel);
+    }
+    /// <summary>
+    /// Unknown names throw, and a collected panel is ignored. The old views are detached from the
+    /// innermost nested region outwards before the new view is added. A view that is not a
+    /// UIElement leaves the region empty.
     /// </summary>
     public void Set(string name, object view)
     {
       // Try to get region by name
-      if (!_regions.ContainsKey(name))
+      Region region;
+      if (!_regions.TryGetValue(name, out region))
         throw new KeyNotFoundException(name);
-      Panel panel = _regions[name].Element as Panel;
+      Panel panel = region.Panel;
       if (panel == null) return;
-      var panels = GetRegions(panel);
-
-      for (int i = 0; i < panels.Count; i++)
-      {
-        Dettach(panels[i]);
-      }
-
-      // Clear old child
-      Dettach(panel);
+
+      // Clear old views, including those in nested regions
+      DettachTree(panel);
 
       // Check if element is UIElement
       UIElement elem = view as UIElement;
